Reading and building delimited lines is harder to follow than the job requires. While a line is read, an end flag, a read index that outlives the line and a half-filled field record are all updated from several branches. The handling of an unclosed text delimiter relies on offset arithmetic that has to be worked out by hand. Building a line repeats the same wrapping expression four times, with two variables that always hold the same value. Simplify both so each rule is stated once. Parsed fields, their flags, the written text and the public methods must stay exactly as they are.

The parsing loop in ReadCsv keeps three pieces of state that overlap. noField says whether the line is finished, readStartIndex says how far it has been read, and fieldInfo is created early and then changed by CheckTextDelimiter, by the fallback branch and by the code after both branches. To know what one field ends up as, I have to follow all of them at once, and that is the real cost here, since the rules themselves are small.

The flag is the easiest to question. When the ending sequence is found, noField is set to false, and it turns true further down only if readStartIndex has reached line.Length. When the sequence is not found, noField turns true if no field delimiter remains or if the index has reached the end. So in every case but one the flag only restates a comparison between the index and the line length. The exception is the missing delimiter, where the field takes the rest of the line and nothing is left to read anyway.

That suggests making the index the only loop state. If the fallback treats a missing delimiter as sitting at line.Length and then steps one past it, the index is beyond the end, and the condition readStartIndex < line.Length covers both ways of finishing. The loop is still entered at least once per line, because empty lines never get that far.

The index can then be declared next to the line it belongs to. Today it lives outside the line loop and has to be set back to 0 after each line, with a comment explaining why. Declared inside, it starts at 0 for each line on its own, and nobody can forget the reset.

The fallback is the part I most want to straighten out. It runs when a field opens with a text delimiter that has no closing pair. By then the index has already moved past the opening delimiter, so the code subtracts one to get it back, adds one to the length to make up for that, and tests whether the length is positive to learn whether a delimiter was found at all. It works, but the intent is simply to take everything from the field's first character up to the next field delimiter.

Remembering where the field starts before CheckTextDelimiter moves the index says that directly. Take a line holding "x, which becomes "x; once the delimiter is appended. Today readStartIndex is 1 and index is 2, so Substring(0, 2) gives "x, and adding the value's length of 2 moves the index to 3. With the start remembered as 0, Substring(0, 2 - 0) gives the same "x, and index + 1 is again 3. The line ends with one unflagged field and no empty one after it.

A longer line shows that reading carries on correctly after the fallback. "x;y becomes "x;y; with length 5. The first field is cut as "x and the index lands on 3 both before and after. Then y is found with its delimiter at 4, the index becomes 5, and the empty trailing field is added. Both versions yield "x, y and an empty field, none of them flagged.

That trailing empty field needs care, because it depends on how the last field ended. It is added only when the ending sequence was found and consumed the end of the line, never after the fallback. The present code expresses this by testing lastIndex != -1 again after the branches have joined. I would rather place the rule inside the branch where the sequence was found, where the condition holds already and only the length comparison remains. Dropping the empty field would look tidier, but a;b would then give two fields instead of three, and BuildLine would no longer write it back as a;b; with the final delimiter. That is a change of result, not a simplification.

Adding a field now means a value and a flag in one step, so a small private helper that appends a finished field fits all three spots. CheckTextDelimiter then has no reason to take the field record by reference. It only needs to move the index past an opening text delimiter and return the ending sequence. The caller can tell that the field opened with one because the index moved, which I note beside the comparison. An extra out parameter would also work, but it would report what the moved index already shows.

Inside CheckTextDelimiter, taking a one-character substring and converting it back to a char is a long way to read a character, so I index the string directly. The two differ in which exception they raise for a position outside the line, but the loop condition only lets the call happen while the index is below line.Length, so that difference cannot surface.

BuildLine has a similar problem in a simpler form. tDel and rangeFormulaString are assigned together in both branches and always hold the same text, so one variable can wrap both sides. The concatenation is written out four times, although only the middle part ever varies. Choosing the value first and wrapping it once leaves a single place that knows how a field is written.

With ';' and '"', take four fields A, B, C and D where only the third is flagged, newFormula is F and accountRange is R. The present code gives A;B;"F";R, because position 3 takes the formula with its own field's wrapping and position 4 takes the range without any. Selecting F and R by the same positions and wrapping by the same flag gives the same string. With an empty newFormula both versions use the stored values throughout. The in-place trimming before this step stays where it is, because stored values change through it and callers may depend on that.

I considered moving the whole per-line parse into its own method. It would read well, but it would shift every line of the loop for little gain once the state is down to one index. Leaving the loop in place also keeps the explanatory comments about quoted fields next to the search they describe.

A test should pin the results that are easy to lose: a;"b;c";d giving a, a flagged b;c, d and an empty field; "x giving exactly one unflagged field; "x;y giving three; and two lines in a row where the second is parsed from its first character. For BuildLine I would check a flagged and an unflagged field at positions 3 and 4, with and without a formula. All of these should give the same answers before and after.

@@ -48,9 +48,6 @@
             // support seeking.
             fileStream.Seek(0, SeekOrigin.Begin);
             var reader = new StreamReader(fileStream, System.Text.Encoding.Default);
-            // Position within the current line; CheckTextDelimiter may move it past an opening
-            // text delimiter, and it is reset after every line.
-            var readStartIndex = 0;
 
             var fieldDel = fieldDelimiter.ToString();
             while (!reader.EndOfStream)
@@ -66,25 +63,31 @@
                     line += fieldDel;
 
                 var lineInfo = new CsvLineInfo();
-                var noField = false;
-                while (!noField)
+                // Position within the current line; the line is finished once it reaches the end.
+                var readStartIndex = 0;
+                while (readStartIndex < line.Length)
                 {
-                    var fieldInfo = new CsvFieldInfo();
+                    var fieldStartIndex = readStartIndex;
                     // tDel is the sequence that ends this field: the field delimiter alone, or the
                     // text delimiter followed by it when the field opened with a text delimiter.
-                    var tDel = CheckTextDelimiter(ref fieldInfo, line, ref readStartIndex, fieldDelimiter, textDelimiter);
+                    var tDel = CheckTextDelimiter(line, ref readStartIndex, fieldDelimiter, textDelimiter);
+                    // The call moves the index only past an opening text delimiter.
+                    var textDelimited = readStartIndex > fieldStartIndex;
 
                     // Example with ';' and '"': a;"b;c";d becomes a;"b;c";d; and yields a, then
                     // b;c (flagged), then d, then an empty field, because inside quotes only the
                     // quote-plus-delimiter pair ends a field.
                     var lastIndex = line.IndexOf(tDel, readStartIndex, StringComparison.Ordinal);
-                    string fieldValue;
                     if (lastIndex != -1)
                     {
-                        fieldValue = line.Substring(readStartIndex, lastIndex - readStartIndex);
-
+                        AddField(lineInfo, line.Substring(readStartIndex, lastIndex - readStartIndex), textDelimited);
                         readStartIndex = lastIndex + tDel.Length;
-                        noField = false;
+
+                        // When the cut consumed the final delimiter, an empty field is added and
+                        // the line ends: a;b yields a, b and an empty third field, which BuildLine
+                        // writes back as a;b; .
+                        if (readStartIndex >= line.Length)
+                            AddField(lineInfo, string.Empty, false);
                     }
                     else
                     {
@@ -92,51 +95,19 @@
                         // the field then runs to the next field delimiter, keeps the opening
                         // delimiter as text and is stored unflagged.
                         var index = line.IndexOf(fieldDelimiter, readStartIndex);
-                        if (fieldInfo.TextDelimiter || index >= 0)
-                        {
-                            fieldInfo.TextDelimiter = false;
-                            // For "x the line becomes "x; with readStartIndex 1 and index 2, so
-                            // Substring(0, 2) gives "x and readStartIndex moves to 3, the end of
-                            // the line.
-                            if (index - readStartIndex + 1 > 0)
-                                fieldValue = line.Substring(readStartIndex - 1, index - readStartIndex + 1);
-                            else
-                                fieldValue = line.Substring(readStartIndex - 1);
-
-                            readStartIndex += fieldValue.Length;
-                        }
-                        else
-                        {
-                            fieldValue = line.Substring(readStartIndex);
-                        }
-
-                        // Ends the line when no field delimiter remains or the read index has
-                        // reached the end.
-                        if (index < 0 || readStartIndex >= line.Length)
-                            noField = true;
-                    }
-
-                    fieldInfo.FieldValue = fieldValue;
-                    lineInfo.Add(fieldInfo);
-                    // When the cut consumed the appended final delimiter, an empty field is added
-                    // and the line ends: a;b yields a, b and an empty third field, which BuildLine
-                    // writes back as a;b; .
-                    if (readStartIndex >= line.Length && lastIndex != -1)
-                    {
-                        fieldInfo = new CsvFieldInfo();
-                        fieldInfo.FieldValue = string.Empty;
-
-                        fieldInfo.TextDelimiter = false;
-                        lineInfo.Add(fieldInfo);
-
-                        noField = true;
+                        // Without another field delimiter the field takes the rest of the line.
+                        if (index < 0)
+                            index = line.Length;
+
+                        // For "x the line becomes "x; with fieldStartIndex 0 and index 2, so
+                        // Substring(0, 2) gives "x and readStartIndex moves to 3, the end of
+                        // the line.
+                        AddField(lineInfo, line.Substring(fieldStartIndex, index - fieldStartIndex), false);
+                        readStartIndex = index + 1;
                     }
                 }
 
                 lineInfoList.Add(lineInfo);
-                // readStartIndex is declared outside the line loop, so it must start at 0 again
-                // for the next line.
-                readStartIndex = 0;
             }
             // Closing the StreamReader also closes the underlying stream, including one passed in
             // by the caller.
@@ -166,9 +137,6 @@
         public string BuildLine(CsvLineInfo lineInfo, char textDelimiter, char fieldDelimiter, string newFormula, string accountRange)
         {
             var lineString = string.Empty;
-            var tDel = string.Empty;
-
-            var rangeFormulaString = string.Empty;
             var i = 1;
             foreach (var fieldInfo in lineInfo)
             {
@@ -176,30 +144,19 @@
                 // field values.
                 if (!string.IsNullOrEmpty(fieldInfo.FieldValue))
                     fieldInfo.FieldValue = fieldInfo.FieldValue.TrimEnd();
-                if (fieldInfo.TextDelimiter)
-                {
-                    tDel = textDelimiter.ToString();
-                    rangeFormulaString = textDelimiter.ToString();
-                }
-                else
-                {
-                    tDel = string.Empty;
-                    rangeFormulaString = string.Empty;
-                }
-
+
+                var fieldValue = fieldInfo.FieldValue;
                 if (!newFormula.Equals(string.Empty))
                 {
                     if (i == 3)
-                        lineString += tDel + newFormula + rangeFormulaString;
+                        fieldValue = newFormula;
                     else if (i == 4)
-                    {
-                        lineString += tDel + accountRange + rangeFormulaString;
-                    }
-                    else
-                        lineString += tDel + fieldInfo.FieldValue + rangeFormulaString;
+                        fieldValue = accountRange;
                 }
-                else
-                    lineString += tDel + fieldInfo.FieldValue + rangeFormulaString;
+
+                // The same text goes on both sides of the value: nothing for an unflagged field.
+                var tDel = fieldInfo.TextDelimiter ? textDelimiter.ToString() : string.Empty;
+                lineString += tDel + fieldValue + tDel;
 
                 // i is the 1-based position, so every field except the last is followed by a
                 // delimiter: three fields give two delimiters.
@@ -213,21 +170,30 @@
         }
 
         /// <summary>
-        /// On a text delimiter this flags the field, steps the index past it and returns text
-        /// delimiter plus field delimiter as the field's end; otherwise it returns the field
+        /// Appends one finished field to the line; textDelimited flags a field that was wrapped in
+        /// text delimiters.
+        /// </summary>
+        private void AddField(CsvLineInfo lineInfo, string fieldValue, bool textDelimited)
+        {
+            var fieldInfo = new CsvFieldInfo();
+            fieldInfo.FieldValue = fieldValue;
+            fieldInfo.TextDelimiter = textDelimited;
+            lineInfo.Add(fieldInfo);
+        }
+
+        /// <summary>
+        /// On a text delimiter this steps the index past it and returns text delimiter plus field
+        /// delimiter as the field's end; otherwise it leaves the index alone and returns the field
         /// delimiter alone. readStartIndex must point inside the line.
         /// </summary>
-        private string CheckTextDelimiter(ref CsvFieldInfo fieldInfo, string line, ref int readStartIndex, char fieldDelimiter, char textDelimiter)
-        {
-            var txd = System.Convert.ToChar(line.Substring(readStartIndex, 1));
-            if (txd.Equals(textDelimiter))
-            {
-                fieldInfo.TextDelimiter = true;
-                readStartIndex = readStartIndex + 1;
+        private string CheckTextDelimiter(string line, ref int readStartIndex, char fieldDelimiter, char textDelimiter)
+        {
+            if (line[readStartIndex] == textDelimiter)
+            {
+                readStartIndex++;
                 return textDelimiter + fieldDelimiter.ToString();
             }
 
-            fieldInfo.TextDelimiter = false;
             return fieldDelimiter.ToString();
         }
     }
